The variant collapse in CollapseVariantPrices is hard to follow and risky to change. The rule that decides whether a group can merge is written out twice, and the second copy computes results that nothing reads. The decision itself is spread over index-matched collections, one of which has a name that says the opposite of its content. Rework this part so that each group of rules carries its own rows and its own decision, with every condition stated once. The rows returned, their order and the in-place changes to them must stay exactly as today.

What I have here is a method that answers one question per group of rules: do these variant rows become a single product-level row, or do they stay as they are? The answer is right as far as I can tell, but the code that reaches it is scattered, and that is what I want to repair before anybody has to alter the rule itself.

At present the first pass works out the distinct variants of a group, the subset that can be merged, allSet, basePriceDifferent and declinaisonExclue, and folds them into a single bool appended to groupesProduits. The last pass then works out the distinct variants, the subset, allSet and basePriceDifferent again. Of these, only the subset is used afterwards, to pick the representative row. The second allSet and basePriceDifferent are assigned and never read, because groupIsCollapsed depends only on groupesProduits[i] and jokersEnCollapse.

That duplication is a trap. Somebody who wants to relax the comparison with the base rule could alter the later copy, which sits right above the place where rows are written, and see no effect at all. Somebody who alters the first copy leaves a second one that contradicts it. Either way a reader has to prove that half of the loop is inert before trusting the other half.

The second problem is the bookkeeping. groupesProduits is a list of flags lined up with rulesHC by index, and jokersEnCollapse is a set of indexes into the same list. The latter name suggests groups that are being collapsed, yet the condition is groupesProduits[i] && !jokersEnCollapse.Contains(i), so membership means that the group is not collapsed. The decision can only be read by holding three collections and an index in mind.

I considered simply deleting the unused locals and renaming the set. That would remove the worst confusion, but the state would still live in parallel collections, and the last pass would still rebuild the list of variants to find its representative. I also considered splitting the method into several helpers on VariantCollapse, but they would pass the same sets and flags to each other. A small private type for one group is a better fit, since all these values are properties of the group.

So GroupeDeRegles takes the rows of a group and the excluded variants, and reads the variant sets once in its constructor. Evaluer settles whether the group is a candidate, ComparerAuPalier settles whether a smaller quantity holds it back, and EstCollapse combines the two. The grouping key remains anonymous; the new type only needs the rows, so I can project each grouping into it with a Select and have no need to name the key.

Coverage deserves care. The present test compares the count of a distinct list with the count of the expected set and then checks containment. Both sides hold distinct values, so this is set equality, and SetEquals says the same thing directly. Likewise, checking that all excluded variants appear among the variants of the group is IsSubsetOf, and an empty exclusion set still passes. I keep the demand that the group has at least one mergeable variant, so no precondition is silently assumed.

The comparison with the product-level rules keeps its rounding to six decimals for price and reduction and its plain comparison of the reduction type. I leave the lookup and its tuple key in the method and hand the matching rows to the group. This avoids spelling out the type of that tuple in a signature, and the first row is enough to build the key, because those fields are the same across the group.

Take variants 10 and 11, nothing excluded, and two rows at price -1 from quantity 1 with the same percentage reduction of 0.1. Under the present lines groupesProduits holds true, jokersEnCollapse is empty, and the row for 10 is recorded, set to IDProductAttribute 0 and returned alone. Under the new lines the group is a candidate, no minimum is found for its key, EstCollapse is true, and the same object for 10 comes back alone at product level.

Now add two rows at price 20 from quantity 1 for the same variants, and let the -1 rows start at 5, with everything else in their context equal. Today the flags are false for the 20 group and true for the -1 group, the minimum is 1, and since 5 > 1 the index of the -1 group enters jokersEnCollapse, so all four rows are returned per variant. With the new type the -1 group receives ComparerAuPalier(1), is held back, and the same four rows come back in the same order. If both groups started at 1, the strict comparison would let the -1 group collapse, both before and after.

Mutation is the part where a careless rewrite could go wrong. The representative is changed in place, and it is added to jokersNesDeCollapse before its IDProductAttribute becomes 0. I keep that order, because the set might depend on how rows are hashed. I also keep the filter for excluded rows after that change. The sets inside a group are read from the untouched rows, which is also when the present lists are built, so the search for a mergeable row gives the same answer.

EstCollapsible replaces two separately written conditions: the skip of product-level and excluded rows in the minimum-quantity pass, and the search for a representative. Every row in a group has its variant in the group's full set, so belonging to the mergeable subset is precisely being neither 0 nor excluded. That equivalence holds only while the rows are unchanged, which is the case in both uses.

The signature of CollapseVariantPrices stays as it is, and so does the meaning of the set of reused rows, so whatever calls it should need no change; the callers are probably in the sibling parts of SynchronisationArticle. VariantCollapse is partial, so it still has to be checked that no other part declares a type called GroupeDeRegles. The comments also need attention: the header says nothing of the quantity condition, nor that a group must name every excluded variant, and I want both stated there and in the documentation of the method.

Tests should pin the result rather than the new type: a full cover that merges, a missing variant that blocks it, a product-level rule with another reduction that blocks it, and the quantity case on both sides of the strict bound. One more should exclude variant 12 next to 10 and 11, expecting the product-level row followed by the row for 12, and expecting no merge when 12 is absent from the group. Each should check object identity and order as well as values, since those are what this rework promises to leave alone.

@@ -1,8 +1,11 @@
 /*
  * Prepares and reduces PrestaShop specific prices for one product before they are sent.
  * VariantCollapse groups rules that differ only by variant. When a group with price -1 covers
- * every variant that is not excluded, and agrees with the product-level rule of the same context,
- * it becomes a single product-level row. It remembers the variant rows it reused so that
+ * every variant that is not excluded, names every excluded one, agrees with the product-level
+ * rule of the same context and does not start above a smaller quantity that stays per variant,
+ * it becomes a single product-level row, and the excluded variants keep their own rows.
+ * GroupeDeRegles holds the rows of one group together with that decision.
+ * VariantCollapse remembers the variant rows it reused so that
  * IsOptimizable can skip them. SpecificPriceContext holds the article, product, repository and
  * per-variant price impacts for the price in progress, and EnvoiSpecificPrice depends on
  * specificPriceContext being set before it is called.
@@ -29,11 +32,112 @@
             internal HashSet<ZALTALOR.Model.Prestashop.PsSpecificPrice> jokersNesDeCollapse;
 
             /// <summary>
+            /// One rule repeated across variants, with the decision that the collapse takes for it.
+            /// The variant sets are read when the group is built, so they still describe the input
+            /// after a row has been moved to product level.
+            /// </summary>
+            private sealed class GroupeDeRegles
+            {
+                // Lignes de la règle, dans l'ordre de la liste reçue
+                internal readonly List<ZALTALOR.Model.Prestashop.PsSpecificPrice> Lignes;
+
+                // Déclinaisons citées par la règle (0 = niveau produit)
+                private readonly HashSet<uint> declinaisons;
+                // Déclinaisons à ignorer, communes à tous les groupes
+                private readonly HashSet<uint> exclues;
+                // Déclinaisons citées, sans le niveau produit ni les exclues
+                private readonly HashSet<uint> collapsibles;
+
+                private bool candidat;
+                private bool resteParDeclinaison;
+
+                internal GroupeDeRegles(
+                    IEnumerable<ZALTALOR.Model.Prestashop.PsSpecificPrice> lignes,
+                    HashSet<uint> declinaisonsExclues)
+                {
+                    Lignes = lignes.ToList();
+                    exclues = declinaisonsExclues;
+                    declinaisons = new HashSet<uint>(Lignes.Select(p => p.IDProductAttribute));
+                    collapsibles = new HashSet<uint>(
+                        declinaisons.Where(d => d != 0 && !declinaisonsExclues.Contains(d)));
+                }
+
+                /// <summary>
+                /// Every field except IDProductAttribute is the same across the group, so the
+                /// first row speaks for all of them.
+                /// </summary>
+                internal ZALTALOR.Model.Prestashop.PsSpecificPrice Premiere => Lignes[0];
+
+                /// <summary>
+                /// True once Evaluer has accepted the group, whatever the quantities of the others.
+                /// </summary>
+                internal bool EstCandidat => candidat;
+
+                /// <summary>
+                /// Final decision: a candidate that no smaller quantity holds back.
+                /// </summary>
+                internal bool EstCollapse => candidat && !resteParDeclinaison;
+
+                /// <summary>
+                /// True for a variant row that is not excluded. Only meaningful while the row still
+                /// has the variant it came with.
+                /// </summary>
+                internal bool EstCollapsible(ZALTALOR.Model.Prestashop.PsSpecificPrice p) =>
+                    collapsibles.Contains(p.IDProductAttribute);
+
+                /// <summary>
+                /// Flags the group as a candidate when it is a -1 rule that covers the product and
+                /// agrees with the product-level rules of its context.
+                /// </summary>
+                internal void Evaluer(
+                    HashSet<uint> attendues,
+                    IEnumerable<ZALTALOR.Model.Prestashop.PsSpecificPrice> reglesProduit)
+                {
+                    candidat = Premiere.Price == -1
+                               && CouvreProduit(attendues)
+                               && !DivergeDe(reglesProduit);
+                }
+
+                /// <summary>
+                /// Holds the group back when it starts above the given quantity. An equal quantity
+                /// does not hold it back.
+                /// </summary>
+                internal void ComparerAuPalier(uint qteMin)
+                {
+                    if (Premiere.FromQuantity > qteMin)
+                        resteParDeclinaison = true;
+                }
+
+                // The group must name exactly the expected variants. With expected {10, 11}, a
+                // group holding 10 and 11 qualifies, while one holding only 10 does not. Every
+                // excluded variant must also appear; an empty exclusion set makes this true.
+                private bool CouvreProduit(HashSet<uint> attendues)
+                {
+                    return collapsibles.Count > 0
+                           && collapsibles.SetEquals(attendues)
+                           && exclues.IsSubsetOf(declinaisons);
+                }
+
+                // Le prix de base du même contexte n'est pas équivalent (divergence = on ne collapse pas)
+                private bool DivergeDe(IEnumerable<ZALTALOR.Model.Prestashop.PsSpecificPrice> reglesProduit)
+                {
+                    var premiere = Premiere;
+                    return reglesProduit.Any(j =>
+                        Math.Round(j.Price, 6) != Math.Round(premiere.Price, 6) ||
+                        Math.Round(j.Reduction, 6) != Math.Round(premiere.Reduction, 6) ||
+                        j.ReductionType != premiere.ReductionType);
+                }
+            }
+
+            /// <summary>
             /// Collapse les prix spécifiques de déclinaison en prix de base
             /// quand ils sont identiques (→ price=-1).
+            /// Chaque groupe est évalué une seule fois, puis comparé aux quantités des groupes
+            /// restés par déclinaison ; la dernière passe ne fait qu'écrire les lignes.
             /// </summary>
             /// <param name="declinaisonsExclues">
-            /// Déclinaisons à ignorer.
+            /// Déclinaisons à ignorer. Un groupe ne se collapse que s'il les cite toutes, et
+            /// leurs lignes sont alors conservées telles quelles.
             /// </param>
             internal List<ZALTALOR.Model.Prestashop.PsSpecificPrice> CollapseVariantPrices(
                 List<ZALTALOR.Model.Prestashop.PsSpecificPrice> prices,
@@ -82,49 +186,27 @@
                         Reduction = p.Reduction,
                         ReductionType = p.ReductionType
                     })
+                    .Select(g => new GroupeDeRegles(g, declinaisonsExclues))
                     .ToList();
 
-                // Each flag belongs to the group at the same index in rulesHC and marks that group
-                // as a collapse candidate.
-                var groupesProduits = new List<bool>();
-
+                // Each group is judged on its own first, against the product-level rules that
+                // share its context.
                 foreach (var groupe in rulesHC)
                 {
-                    var first = groupe.First();
-                    var declinaisonsDuGroupe = groupe.Select(p => p.IDProductAttribute).Distinct().ToList();
-                    var declinaisonsCollapsiblesDuGroupe = declinaisonsDuGroupe
-                        .Where(d => d != 0 && !declinaisonsExclues.Contains(d))
-                        .ToList();
-
-                    // The group must name exactly the collapsible variants. With collapsible {10,
-                    // 11}, a group holding 10 and 11 qualifies, while one holding only 10 does
-                    // not.
-                    bool allSet = declinaisonsCollapsiblesDuGroupe.Count == declinaisonsCollapsibles.Count
-                                  && declinaisonsCollapsiblesDuGroupe.All(d => declinaisonsCollapsibles.Contains(d));
-
-                    // Exclure les groupes où le prix de base n'était pas équivalent (divergence = on ne collapse pas)
-                    bool basePriceDifferent = produitOrdinaire[(first.IDCustomer, first.IDGroup, first.FromQuantity, first.IDCountry, first.IDCurrency, first.From, first.To)].Any(j =>
-                        Math.Round(j.Price, 6) != Math.Round(first.Price, 6) ||
-                        Math.Round(j.Reduction, 6) != Math.Round(first.Reduction, 6) ||
-                        j.ReductionType != first.ReductionType);
-
-                    // Every excluded variant must also appear in the group. An empty exclusion set
-                    // makes this true.
-                    bool declinaisonExclue = declinaisonsExclues.All(d => declinaisonsDuGroupe.Contains(d));
-                    // Price is part of the group key, so first.Price is the price of the whole
-                    // group. Only -1 rules that cover every collapsible variant and match the base
-                    // rule of their context are flagged.
-                    groupesProduits.Add((first.Price == -1 && allSet && declinaisonsCollapsiblesDuGroupe.Count > 0 && !basePriceDifferent) && declinaisonExclue);
+                    var first = groupe.Premiere;
+                    groupe.Evaluer(
+                        declinaisonsCollapsibles,
+                        produitOrdinaire[(first.IDCustomer, first.IDGroup, first.FromQuantity, first.IDCountry, first.IDCurrency, first.From, first.To)]);
                 }
 
                 // Plus petite from_quantity des prix de déclinaison des groupes non taggués, par contexte.
                 var minQteNonJoker = new Dictionary<(uint, uint, uint, uint, uint, uint, uint, uint, uint, DateTime, DateTime), uint>();
-                for (int i = 0; i < rulesHC.Count; i++)
-                {
-                    if (groupesProduits[i]) continue;
-                    foreach (var p in rulesHC[i])
+                foreach (var groupe in rulesHC)
+                {
+                    if (groupe.EstCandidat) continue;
+                    foreach (var p in groupe.Lignes)
                     {
-                        if (p.IDProductAttribute == 0 || declinaisonsExclues.Contains(p.IDProductAttribute)) continue;
+                        if (!groupe.EstCollapsible(p)) continue;
                         // Minimums are kept per SpecificPriceKey. Only variant rows that are not
                         // excluded and that belong to unflagged groups count.
                         var clef = SynchronisationArticle.SpecificPriceKey(p);
@@ -136,45 +218,28 @@
                 // A tagged group stays per variant when its FromQuantity is above the smallest
                 // FromQuantity of untagged variant rules with the same SpecificPriceKey. For example,
                 // untagged rules from 1 and a tagged group from 5 leave that group uncollapsed.
-                var jokersEnCollapse = new HashSet<int>();
-                for (int i = 0; i < rulesHC.Count; i++)
-                {
-                    if (!groupesProduits[i]) continue;
-                    var first = rulesHC[i].First();
+                foreach (var groupe in rulesHC)
+                {
+                    if (!groupe.EstCandidat) continue;
                     // When no unflagged rule shares the key, the flagged group stays collapsible.
-                    if (minQteNonJoker.TryGetValue(SynchronisationArticle.SpecificPriceKey(first), out uint qteMin) && first.FromQuantity > qteMin)
-                        jokersEnCollapse.Add(i);
-                }
-
-                for (int i = 0; i < rulesHC.Count; i++)
-                {
-                    var groupe = rulesHC[i];
-                    var declinaisonsDuGroupe = groupe.Select(p => p.IDProductAttribute).Distinct().ToList();
-                    var declinaisonsCollapsiblesDuGroupe = declinaisonsDuGroupe
-                        .Where(d => d != 0 && !declinaisonsExclues.Contains(d))
-                        .ToList();
-
-                    bool allSet = declinaisonsCollapsiblesDuGroupe.Count == declinaisonsCollapsibles.Count
-                                  && declinaisonsCollapsiblesDuGroupe.All(d => declinaisonsCollapsibles.Contains(d));
-
-                    bool basePriceDifferent = produitOrdinaire[(groupe.Key.IDCustomer, groupe.Key.IDGroup, groupe.Key.FromQuantity, groupe.Key.IDCountry, groupe.Key.IDCurrency, groupe.Key.From, groupe.Key.To)].Any(j =>
-                        Math.Round(j.Price, 6) != Math.Round(groupe.Key.Price, 6) ||
-                        Math.Round(j.Reduction, 6) != Math.Round(groupe.Key.Reduction, 6) ||
-                        j.ReductionType != groupe.Key.ReductionType);
-
-                    bool groupIsCollapsed = groupesProduits[i] && !jokersEnCollapse.Contains(i);
-
-                    if (groupIsCollapsed)
+                    if (minQteNonJoker.TryGetValue(SynchronisationArticle.SpecificPriceKey(groupe.Premiere), out uint qteMin))
+                        groupe.ComparerAuPalier(qteMin);
+                }
+
+                // Every decision is taken at this point; this pass only writes the rows.
+                foreach (var groupe in rulesHC)
+                {
+                    if (groupe.EstCollapse)
                     {
                         // A product-level row already in the group is preferred as the single
                         // surviving row.
-                        var representant = groupe.FirstOrDefault(p => p.IDProductAttribute == 0);
+                        var representant = groupe.Lignes.FirstOrDefault(p => p.IDProductAttribute == 0);
                         if (representant == null)
                         {
                             // Otherwise the first collapsible variant row is reused and recorded
                             // as born from the collapse. The object itself is changed in place to
                             // product level on the next line.
-                            representant = groupe.First(p => declinaisonsCollapsiblesDuGroupe.Contains(p.IDProductAttribute));
+                            representant = groupe.Lignes.First(p => groupe.EstCollapsible(p));
                             jokersNesDeCollapse.Add(representant);
                         }
                         representant.IDProductAttribute = 0;
@@ -184,12 +249,12 @@
                         // of the group are dropped, since the representative covers them. For
                         // example, with variants 10, 11 and excluded 12, the row for 10 becomes
                         // product-level, 12 is kept and 11 is dropped.
-                        var exclus = groupe.Where(p => declinaisonsExclues.Contains(p.IDProductAttribute)).ToList();
+                        var exclus = groupe.Lignes.Where(p => declinaisonsExclues.Contains(p.IDProductAttribute)).ToList();
                         result.AddRange(exclus);
                     }
                     else
                     {
-                        result.AddRange(groupe);
+                        result.AddRange(groupe.Lignes);
                     }
                 }
 
